A locked shop item shows only a padlock, so players cannot tell how far they must get before it opens. Let a locked item also show the level that unlocks it, with wording designers can change. Items not set up for this must look as they do now.

Today a locked entry gives the player almost nothing to go on. The method works out `unlock` by testing the last unlocked level against the item's block minus one, then switches the padlock on and the price banner off. The number that decides the matter is already used in that test, but it never reaches the screen. A player sees a closed lock and cannot tell whether the item is one level away or ten.

I want an optional `Text` on the item, driven from the same `unlock` value as the padlock, so the two can never disagree. Reusing `costText` is tempting, but the price banner is switched off for locked items and that text probably sits inside it, so a separate label is safer. The wording goes in a serialized format string beside the label, with "Level {0}" as its default, because a phrase fixed in code could not be reworded or translated per prefab. The label is also the opt-in: with no reference assigned, the new block is skipped and the item shows the padlock alone, so existing prefabs need no change.

Take an item with block 5. With a last unlocked level of 2, the test is 2 >= 4, which is false: the present lines show the padlock and hide the banner, and say nothing more. With the label assigned, the same item also reads "Level 5". With a last unlocked level of 4 the test passes, the padlock goes away, and the label is hidden with it.

I show the block itself rather than block minus one. The minus one suggests that the stored progress counts from zero while blocks count from one, but that is an inference and should be checked against the level numbers players see elsewhere. A test should pin down the boundary at 3 and 4 for block 5, the text under a custom format, and an item without the label. Whoever sets up the prefabs still has to add and assign the label before players see anything new.

@@ -20,6 +20,10 @@
     [SerializeField] private GameObject completeStars;
     [SerializeField] private Animator iconAnimator;
     [SerializeField] private Text costText;
+    [Tooltip ("Optional. Shown with the padlock to tell the player which level unlocks the item.")]
+    [SerializeField] private Text unlockLevelText;
+    [Tooltip ("Wording of the unlock label; {0} is replaced by the level.")]
+    [SerializeField] private string unlockLevelFormat = "Level {0}";
     [SerializeField] private ShopItems shopItems;
 
     private RectTransform rectTransform;
@@ -58,6 +62,17 @@
             bool unlock = PlayerData.GetLastLevelUnlock () >= shopManager.ItemBlock (shopItems) - 1;
 
             padlock.SetActive (!unlock);
+
+            // The label follows the padlock. It shows the block itself, not the block minus one
+            // that the test above compares with.
+            if (unlockLevelText != null) {
+                unlockLevelText.gameObject.SetActive (!unlock);
+
+                if (!unlock) {
+                    unlockLevelText.text = string.Format (unlockLevelFormat, shopManager.ItemBlock (shopItems));
+                }
+            }
+
             priceBanner.SetActive (unlock);
 
             if (iconAnimator != null) {
